A Freiburger SRT value records which speech points it was determined from, either as origin points or only as an origin index. But the SRT model offers no way to ask which of its values depend on a given speech point. Code that is about to discard or re-measure a point needs that answer for both kinds of record, without changing how values are stored or compared.

FreiburgerSrtModel is a plain list of FreiburgerNumbersMeasurementPoint in Values, and each of those points carries its provenance in two forms: the OriginPoints list and the integer OriginIndex. Nothing next to these fields relates them to a particular speech point. A caller who wants to know which values rest on one point has to loop over Values and decide for itself which form applies. The easy mistake is to check only OriginPoints and miss every value that has nothing but an index.

The program already has a precedence between the two forms. ToFreiburgerSrt takes the first origin point and looks up its position in the list of speech points, and it uses OriginIndex only when there is no origin point. I want the query to follow the same order, so a filled OriginPoints list decides alone and OriginIndex counts only when the list is empty. Combining both with a plain "or" would be shorter. However, OriginIndex is an int that stays 0 if nobody sets it, so a value with real origin points would then also be matched to the first speech point by accident.

The decision about one value belongs in FreiburgerNumbersMeasurementPoint, because both fields live there, and the model only filters Values with it. The model method takes the speech point and the list that the index refers to, and it computes the position once with IndexOf. This spares callers from passing a position that does not fit the point. I make both members methods rather than properties, so the data that a serializer could pick up stays the same. System.Linq is probably imported already, since the file compares origin points with SequenceEqual, and Where and ToList need nothing more.

Take speech points a, b and c, a first value with OriginPoints a and b, and a second value with no origin points and OriginIndex 2. Today a search through OriginPoints for c finds nothing, although the second value depends on it. With the new query, c has position 2 and returns the second value, while b returns the first. A point d outside the list gets position -1 from IndexOf. The index branch therefore requires a non-negative position, so that a stored OriginIndex of -1 does not match every unknown point.

Tests should pin down those three lookups, the order of the results, and that a value with origin points ignores its OriginIndex. A value with neither form set still counts as derived from the first speech point, which agrees with what ToFreiburgerSrt does with it. Callers have to ask before they remove the point from the list, because afterwards its position is gone. Contains and IndexOf both use the default equality of SpeechAudiometryMeasurementPoint, so if that type compares by value, two identical points share the first position; this still has to be checked.

@@ -13,6 +13,20 @@
     public class FreiburgerSrtModel : System.IEquatable<FreiburgerSrtModel>
     {
         public List<FreiburgerNumbersMeasurementPoint> Values = new System.Collections.Generic.List<FreiburgerNumbersMeasurementPoint>();
+
+        /// <summary>
+        /// Returns the values that were determined from the given speech point, in the order of
+        /// Values. measuredPoints is the list that OriginIndex refers to, and it must still contain
+        /// the point, otherwise values that only have an index are not found.
+        /// </summary>
+        public List<FreiburgerNumbersMeasurementPoint> GetValuesDerivedFrom(
+            SpeechAudiometryMeasurementPoint point,
+            List<SpeechAudiometryMeasurementPoint> measuredPoints)
+        {
+            var pointIndex = measuredPoints.IndexOf(point);
+
+            return Values.Where(value => value.IsDerivedFrom(point, pointIndex)).ToList();
+        }
 
         /// <summary>
         /// Order matters, so the same points in a different order are not equal. A null other, or a
@@ -42,6 +56,19 @@
         public double LevelSPL;
         public int OriginIndex;
         public System.Collections.Generic.List<SpeechAudiometryMeasurementPoint> OriginPoints = new System.Collections.Generic.List<SpeechAudiometryMeasurementPoint>();
+
+        /// <summary>
+        /// Tells whether this value was determined from the given speech point. pointIndex is the
+        /// position of that point in the list of speech points, or -1 if it is not in the list.
+        /// </summary>
+        public bool IsDerivedFrom(SpeechAudiometryMeasurementPoint point, int pointIndex)
+        {
+            // OriginIndex is 0 when it was never set, so it only counts without origin points.
+            if (OriginPoints.Count > 0)
+                return OriginPoints.Contains(point);
+
+            return pointIndex >= 0 && OriginIndex == pointIndex;
+        }
 
         public bool Equals(FreiburgerNumbersMeasurementPoint other)
         {
